In the contact list grid, the fax, first name, last name and notes columns start hidden, and nothing says where they belong once a user shows them. Every other column states its place in the order, so a revealed one turns up wherever the grid happens to put it. First and last name should appear straight after the full name, fax straight after mobile, and notes at the end after job title. All four must still start hidden, with the same captions and widths, and it should be hard to add another hidden column without settling its place.

The four optional contact columns, Fax, FirstName, LastName and Notes, are each built with DefaultVisible(false) and then CreateColumn, with no DefaultPosition call between. The existing comment says so openly: they set no DefaultPosition and start hidden. Job title, the column just before them, asks for position 50. While the four stay hidden the gap does no harm. It matters when somebody shows one, because then the grid has to place a column about which this builder has said nothing.

Where such a column lands depends on what the adapter does with an unset position, and that still has to be checked. It may treat it as zero and put the column at the front, or it may append it. Either is a poor result for some of these columns: a last name far from the full name is awkward to read, and so is a fax number ahead of everything else. The builder knows what belongs together, so the builder should state it instead of leaning on a fallback.

The positions in use from 10 upwards are spaced by tens, which leaves room to slot columns in without renumbering. The full name is at 10, mobile at 40 and job title at 50. I give first name 12 and last name 14, so they follow the full name in reading order, and fax 45, so it sits between mobile and job title. Notes gets 60, because a 300-wide free-text column is best kept out of the way at the end. No visible column needs a new number, so the default view should look as it does today.

Take a user who shows LastName. Under the present lines the column arrives with width 140, hidden by default and with no position, so its place is the adapter's choice. Under the new lines it arrives with width 140, hidden by default and position 14, which falls after the name at 10 and after FirstName at 12 if that is shown too. If only LastName is shown, 14 still comes straight after 10, so the gap left by the hidden FirstName does no harm. For Fax the step is the same: from no position to 45, ahead of job title at 50.

I could append a DefaultPosition call to each of the four chains and stop there. That fixes today's columns but leaves the same hole for the next one, since a forgotten call in a fluent chain compiles without complaint. A small private method, AddHiddenColumn, takes the position as a required argument, so the compiler asks for it. It also keeps the hidden-by-default setting in one place. I do not route the visible columns through it, because they have no such gap.

I keep the order in which the columns are created. Moving the name parts up beside the full name would read nicely, but creation order may influence how a column chooser lists them, and explicit positions make the move unnecessary. I also leave column-level ReadOnly alone: the grid as a whole is already set to read-only, so adding it would be a separate matter. The comments do need attention, because the one above the hidden columns would become false.

Two things about the adapter need confirming. Some grids make a column visible as soon as it is given an index, so I call DefaultVisible(false) after DefaultPosition, which is the safer order if the settings are applied as they are called. Layouts that users have already saved should probably win over these defaults, as the method names suggest, but that is worth a look as well. CrmModule registers this class as an IGridBuilder under a name, and neither the class name nor the signatures of its overridden methods change, so that registration is unaffected.

A test should build the columns against a recording adapter and pin down that the four start hidden, with positions 45, 12, 14 and 60 for fax, first name, last name and notes, and with widths unchanged. It should also check that no two columns share a position, since a duplicate would bring back the ambiguity. A manual check then covers the rest: open the contact list, confirm that none of the four appears, show each in turn and see it land beside its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Configures a read-only, single-select grid of contacts. A primary-contact image column, a
  * converter-built name, and telephone, email, mobile and job title columns show by default. Fax,
- * first name, last name and notes start hidden, and filter editing and grouping are turned off.
+ * first name, last name and notes start hidden, each with a set place for when a user shows it.
+ * Filter editing and grouping are turned off.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -20,7 +21,7 @@
 
             // The visible name comes from AccountContactDataConverter rather than from the
             // FirstName and LastName properties, which are offered separately as hidden columns
-            // below.
+            // below and come straight after this one when shown.
             GridViewAdapter.AddColumn(
                 Resources.ContactNameCaption,
                 "UnboundContactListContactName",
@@ -57,27 +58,33 @@
                 contact.Position.Name,
                 140).DefaultPosition(50).ReadOnly(true).CreateColumn();
 
-            // These last four columns set no DefaultPosition and start hidden. They are not marked
-            // ReadOnly at column level, but the grid as a whole is read-only.
-            GridViewAdapter.AddColumn(
+            // These last four columns start hidden, but each has a position for when a user shows
+            // it: first and last name follow the full name at 10, fax follows mobile at 40, and
+            // notes come after job title at 50. They are not marked ReadOnly at column level, but
+            // the grid as a whole is read-only.
+            AddHiddenColumn(
                 Resources.ContactFaxCaption,
                 contact.Fax.Name,
-                140).DefaultVisible(false).CreateColumn();
+                140,
+                45);
 
-            GridViewAdapter.AddColumn(
+            AddHiddenColumn(
                 Resources.ContactFirstNameCaption,
                 contact.FirstName.Name,
-                140).DefaultVisible(false).CreateColumn();
+                140,
+                12);
 
-            GridViewAdapter.AddColumn(
+            AddHiddenColumn(
                 Resources.ContactLastNameCaption,
                 contact.LastName.Name,
-                140).DefaultVisible(false).CreateColumn();
+                140,
+                14);
 
-            GridViewAdapter.AddColumn(
+            AddHiddenColumn(
                 Resources.ContactNotesCaption,
                 contact.Notes.Name,
-                300).DefaultVisible(false).CreateColumn();
+                300,
+                60);
         }
 
         protected override void ConfigureGridSettings()
@@ -89,5 +96,19 @@
             GridViewAdapter.AllowGroupBy = false;
             GridViewAdapter.AllowFilterEditing = false;
         }
+
+        // Takes the position as a required argument so that no hidden column is left without a
+        // place in the order.
+        private void AddHiddenColumn(
+            string caption,
+            string propertyName,
+            int width,
+            int position)
+        {
+            GridViewAdapter.AddColumn(
+                caption,
+                propertyName,
+                width).DefaultPosition(position).DefaultVisible(false).CreateColumn();
+        }
     }
 }
